The CCP2 Calculate button generates code from slider values that may no longer match the timers. The compare slider, its range and the CCPR2 bytes come from whichever timer the last Get read. If Timer 1 or Timer 3 is then recalculated with another preload or frequency, or the T3CCP bits move the clock source to the other timer, Calculate still runs because the slider remains enabled. PWM has the same problem when Timer 2's PR2 or frequency changes after its Get. The resulting code has compare values or duty bits that are wrong for the actual timer. Calculate should refuse stale values and tell the user to press Get again.

Today both Get buttons read timer state once and turn it into slider settings and private fields. The compare Get picks Timer 1 when both T3CCP bits are clear and Timer 3 otherwise. It computes the tick count from that timer's preload, sets the slider maximum to the tick count minus one, sets CompareMax to desiredFrequency times the tick count, and enables the slider. The PWM Get copies Timer 2's desiredFrequency into PWMFrequency and sets the slider maximum from PR2. The Scroll handlers use those fields and write CCPR2L/H, or CCPR2L and the duty bits in CCP2CON.

Calculate checks enableCCPAppend, works out the timer from the T3CCP bits, checks that timer's INSCOPE, and then checks only that the slider is enabled. It never checks that the slider was built from the same timer or from that timer's present settings. The slider stays enabled after a successful Get until a later Get fails on enableCCPAppend, so a single Get is enough to let every later Calculate through.

Here is a compare example. Get runs with Timer 1 at TMR1H 0x3C, TMR1L 0xB0 and desiredFrequency 1000. That gives 15536, so 50000 ticks, a maximum of 49999 and a CompareMax of 5e7. At Value 49999, CCPR2 is 65536 − 49999 = 15537, so L is 0xB1 and H is 0x3C. Timer 1 is then recalculated with TMR1H 0x63 and TMR1L 0xC0, which is 25536 and only 40000 ticks. Calculate today still emits CCPR2 0x3CB1. That value lies below the new preload, so within one timer period the match never comes. With the change, the recalculated tick count of 40000 differs from the recorded 50000, and Calculate shows a warning instead of generating code.

The PWM case looks the same. Get runs with PR2 99 at 10 kHz, which gives a maximum of 400 and Value 400, so CCPR2L is 100. Timer 2 is then recalculated with PR2 49 at 20 kHz. The period now holds only 4 × 50 = 200 duty counts, but the stored duty value is still 400, so the pin is never cleared. The tooltip on the PWM group already warns about exactly this situation. With the change, PR2 49 differs from the recorded 99, and Calculate warns.

The most direct fix is to record what each Get read and to compare it with the timer's current state in Calculate. For compare, I record three things: which timer (1 or 3), the tick count and desiredFrequency. Recording the timer matters on its own. If the T3CCP bits switch the source from Timer 1 to Timer 3 and Timer 3 is in scope, every other check passes, yet CompareMax and the slider range belong to Timer 1. For PWM I record PR2 and the frequency, because the slider maximum comes from PR2 and the time values come from the frequency.

I considered having Calculate re-run the Get logic by itself. That would quietly reset the slider to its maximum and throw away the value the user chose, which is worse than telling them. A warning also matches how the handler treats every other missing prerequisite. I also considered disabling the slider whenever a timer changes, but that would need hooks in the timer forms. The check belongs here, where the values are used.

To compare reliably, the current tick count has to be computed exactly as Get computes it. Otherwise a later edit to one copy could make the comparison fail forever. So I move the preload-to-ticks arithmetic, and the choice of desiredFrequency, into two small static helpers keyed by timer number. Both Get branches and the new check call them. The arithmetic stays the same: the high byte is shifted into a double, the low byte is added, and the sum is subtracted from 65536. Comparing doubles exactly is safe here because both sides come from the same expression on the same inputs. The recorded frequency goes through the same helper, so a float desiredFrequency is widened the same way both times. The PWM frequency is compared with the stored copy of PWMFrequency, which was itself assigned from Timer 2's desiredFrequency, so equal inputs give equal doubles there too.

In the compare branch of Calculate, the two places that call Calculate_CCP2_V0 after the slider-enabled check now call a helper with the timer number instead. The helper warns and returns when the timer, ticks or frequency differ from the recorded ones, and calculates otherwise. The PWM branch does the same through its own helper once INSCOPE and the enabled slider are confirmed. The order of the existing checks stays the same, so an out-of-scope timer still gets "Please Calculate Timer 1!" or the Timer 3 or Timer 2 text first. A never-pressed Get still gets its own message. The new warning appears only once everything else passes.

The new warnings go through a small helper that shows the same kind of Warning box as the existing branches, and only when checkBoxCancelWarnings is unchecked. With warnings cancelled, a stale Calculate then does nothing, which matches the comment on the existing branches that such clicks have no visible effect. I leave the existing MessageBox lines alone, because rewriting them is not part of this task.

Some edge cases. A failed compare Get, where the timer is not in scope, leaves the slider's Enabled state and the recorded source unchanged, as the existing comment says. Calculate then stops at the INSCOPE check anyway. When enableCCPAppend is false, the Get disables the slider, and Calculate stops before the new check. The recorded fields start at zero, but the slider is only enabled by a Get that also fills them, so the zero defaults are never compared against a live slider. Capture mode needs no timer data, so it is not touched. Mode_Select replaying Scroll changes only registers, not the recorded source, so switching tabs does not affect the check.

Some things stay the same. The slider maximum and CompareMax come out the same for the same timer values, and the labels, the existing message texts and the generated code for a consistent state do not change. Callers that construct the control or call ClassClear are not affected, because no public member changes. The file header gets a sentence about the recorded settings and the new refusal. The Get comment that spelled out the TMR1H 0x3C example moves to the tick helper, where the arithmetic now lives. The PWM comment in Calculate now mentions that the Get values must still match Timer 2.

A test should pin down several cases. Get on Timer 1, then recalculate Timer 1 with another preload: Calculate must warn and must leave dicCodeSet["CCP2"] untouched. Get on Timer 1, then flip T3CCP1 so Timer 3 is the source while Timer 3 is in scope: Calculate must warn. Get on Timer 2 followed by a PR2 change must warn. Finally, for each mode, an unchanged timer must still calculate exactly as before.

@@ -4,9 +4,11 @@
  * module and rebuilds CCP2CON whenever a tab or radio button changes, then replays the active
  * slider's Scroll handler so the compare value or the duty bits are written again. The two Get
  * buttons read Timer 1/Timer 3 or Timer 2 state from MainForm.SP, set CompareMax or PWMFrequency,
- * and enable the matching slider; the Scroll handlers rely on those fields. Calculate checks these
- * prerequisites, then has the module generate code, adjusts it for the selected compiler, sets the
- * CCP2 interrupt-bit texts and publishes the result.
+ * and enable the matching slider; the Scroll handlers rely on those fields. Each Get also records
+ * the timer settings it read. Calculate checks these prerequisites, refuses to run when the
+ * selected timer or its settings no longer match what the last Get recorded, then has the module
+ * generate code, adjusts it for the selected compiler, sets the CCP2 interrupt-bit texts and
+ * publishes the result.
  */
 using System;
 
@@ -25,6 +27,23 @@
         /// divides by it, so it must be set before that slider is enabled.
         /// </summary>
         private double PWMFrequency;
+        /// <summary>
+        /// The timer the compare slider was last built from: 1 for Timer 1, 3 for Timer 3, and 0
+        /// while no compare Get has succeeded.
+        /// </summary>
+        private int compareSourceTimer;
+        /// <summary>
+        /// Tick count and desiredFrequency of that timer as read by the last successful compare
+        /// Get. Calculate compares them with the timer's current values.
+        /// </summary>
+        private double compareSourceTicks;
+        private double compareSourceFrequency;
+        /// <summary>
+        /// PR2 and desiredFrequency of Timer 2 as read by the last successful PWM Get. The PWM
+        /// slider range and PWMFrequency come from these, so Calculate checks them again.
+        /// </summary>
+        private int pwmSourcePR2;
+        private double pwmSourceFrequency;
         /// <summary>
         /// Static, so it works only through the shared MainForm.SP objects. It zeroes the three
         /// CCP2-related interrupt registers on the interrupt form and clears the module, and
@@ -141,6 +160,34 @@
                 if (trackBarPWM_CCP2_V0.Enabled)
                     trackBarPWM_CCP2_V0_Scroll(null, null);
             }
+        }
+
+        /*  Ticks from the preload of Timer 1 or Timer 3 up to the overflow at 65536  */
+        private static double CompareTimerTicks(int timer)
+        {
+            // The count is held as a double so the 65536 subtraction and the multiply by
+            // desiredFrequency are done in floating point. For example, TMR1H 0x3C and TMR1L
+            // 0xB0 give 15536, so the tick count is 50000.
+            double tickCount;
+            if (timer == 1)
+            {
+                tickCount = MainForm.SP.timer1_v0.TMR1H << 8;
+                tickCount = tickCount + MainForm.SP.timer1_v0.TMR1L;
+            }
+            else
+            {
+                tickCount = MainForm.SP.timer3_v1.TMR3H << 8;
+                tickCount = tickCount + MainForm.SP.timer3_v1.TMR3L;
+            }
+            return 65536 - tickCount;
+        }
+
+        /*  desiredFrequency of Timer 1 or Timer 3  */
+        private static double CompareTimerFrequency(int timer)
+        {
+            if (timer == 1)
+                return MainForm.SP.timer1_v0.desiredFrequency;
+            return MainForm.SP.timer3_v1.desiredFrequency;
         }
 
         /*  Compare/Capture Frequency input clock configuration configuration  */
@@ -166,16 +213,18 @@
                         // maximum is lower, the track bar clamps Value down to it; if it is
                         // higher, Value stays at the old maximum.
                         trackBarCompare_CCP2_V0.Value = trackBarCompare_CCP2_V0.Maximum;
-                        // The timer's preload counts up to overflow at 65536. For example, TMR1H
-                        // 0x3C and TMR1L 0xB0 give 15536, so tickCount is 50000 and the slider
-                        // maximum becomes 49999.
-                        tickCount = MainForm.SP.timer1_v0.TMR1H << 8;
-                        tickCount = tickCount + MainForm.SP.timer1_v0.TMR1L;
-                        tickCount = 65536 - tickCount;
+                        // The timer's preload counts up to overflow at 65536. A tick count of
+                        // 50000 gives a slider maximum of 49999.
+                        tickCount = CompareTimerTicks(1);
                         trackBarCompare_CCP2_V0.Maximum = (int)tickCount - 1;
                         // CompareMax scales the timer's desiredFrequency by the tick count. The track
                         // bar value divides it in the Scroll handler.
-                        CompareMax = MainForm.SP.timer1_v0.desiredFrequency * tickCount;
+                        CompareMax = CompareTimerFrequency(1) * tickCount;
+                        // Recorded so Calculate can tell whether the clock source or Timer 1's
+                        // settings change after this Get.
+                        compareSourceTimer = 1;
+                        compareSourceTicks = tickCount;
+                        compareSourceFrequency = CompareTimerFrequency(1);
                         // Writes the starting CCPR2 value and the label at once, so the registers
                         // match the slider without the user having to scroll.
                         trackBarCompare_CCP2_V0_Scroll(null, null);
@@ -195,11 +244,12 @@
                     {
                         trackBarCompare_CCP2_V0.Enabled = true;
                         trackBarCompare_CCP2_V0.Value = trackBarCompare_CCP2_V0.Maximum;
-                        tickCount = MainForm.SP.timer3_v1.TMR3H << 8;
-                        tickCount = tickCount + MainForm.SP.timer3_v1.TMR3L;
-                        tickCount = 65536 - tickCount;
+                        tickCount = CompareTimerTicks(3);
                         trackBarCompare_CCP2_V0.Maximum = (int)tickCount - 1;
-                        CompareMax = MainForm.SP.timer3_v1.desiredFrequency * tickCount;
+                        CompareMax = CompareTimerFrequency(3) * tickCount;
+                        compareSourceTimer = 3;
+                        compareSourceTicks = tickCount;
+                        compareSourceFrequency = CompareTimerFrequency(3);
                         trackBarCompare_CCP2_V0_Scroll(null, null);
                         return;
                     }
@@ -288,6 +338,9 @@
                 trackBarPWM_CCP2_V0.Value = trackBarPWM_CCP2_V0.Maximum;
                 // The period is stored in µs, the unit used for pwmWidth above.
                 MainForm.SP.ccp2_v0.pwmPeriod = pwmWidth;
+                // Recorded so Calculate can tell whether Timer 2 changed after this Get.
+                pwmSourcePR2 = MainForm.SP.timer2_v0.PR2;
+                pwmSourceFrequency = PWMFrequency;
                 trackBarPWM_CCP2_V0_Scroll(null, null);
             }
             else
@@ -355,7 +408,7 @@
                             {
                                 if (trackBarCompare_CCP2_V0.Enabled)
                                 {
-                                    Calculate_CCP2_V0();
+                                    CalculateCompareFrom(1);
                                 }
                                 else
                                 {
@@ -377,7 +430,7 @@
                             {
                                 if (trackBarCompare_CCP2_V0.Enabled)
                                 {
-                                    Calculate_CCP2_V0();
+                                    CalculateCompareFrom(3);
                                 }
                                 else
                                 {
@@ -403,12 +456,12 @@
                 else
                 {
                     // PWM requires an in-scope Timer 2 and an enabled slider, which only the PWM
-                    // Get button provides.
+                    // Get button provides, and Timer 2 must still match what that Get read.
                     if (MainForm.SP.timer2_v0.INSCOPE)
                     {
                         if (trackBarPWM_CCP2_V0.Enabled)
                         {
-                            Calculate_CCP2_V0();
+                            CalculatePWM();
                         }
                         else
                         {
@@ -423,6 +476,43 @@
                     }
                 }
             }
+        }
+
+        /*  Compare calculation, refused when the slider no longer matches the timer  */
+        private void CalculateCompareFrom(int timer)
+        {
+            // The slider range, CompareMax and CCPR2 all come from the last Get. If the clock
+            // source moved to the other timer, or the timer was recalculated with another preload
+            // or frequency since then, the generated compare value would be wrong.
+            if (timer != compareSourceTimer ||
+                CompareTimerTicks(timer) != compareSourceTicks ||
+                CompareTimerFrequency(timer) != compareSourceFrequency)
+            {
+                ShowWarning("Clock source has changed, get values from clock source again!");
+                return;
+            }
+            Calculate_CCP2_V0();
+        }
+
+        /*  PWM calculation, refused when the slider no longer matches Timer 2  */
+        private void CalculatePWM()
+        {
+            // PWMFrequency, the slider maximum and the duty bits all come from the last PWM Get.
+            // A changed PR2 changes the period in duty counts, so the old duty value may exceed it.
+            if (MainForm.SP.timer2_v0.PR2 != pwmSourcePR2 ||
+                MainForm.SP.timer2_v0.desiredFrequency != pwmSourceFrequency)
+            {
+                ShowWarning("Timer 2 has changed, get values from Timer 2 again!");
+                return;
+            }
+            Calculate_CCP2_V0();
+        }
+
+        /*  Warning box, shown only when warnings are not cancelled  */
+        private static void ShowWarning(string text)
+        {
+            if (MainForm.SP.checkBoxCancelWarnings.Checked == false)
+                System.Windows.Forms.MessageBox.Show(text, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /*  Calculate CCP2  */
